Bars that show changing data jump back to nothing on every update. Each time a bar gets a new height, its depth snaps to zero and regrows over three seconds. That looks fine on first reveal, but for a live chart it gives a distracting flash. It also hides whether a value went up or down.

I want an opt-in setting on the bar, usable from the inspector, so that a new height animates from where the bar currently stands to the new target. Today's grow-from-zero stays the default. A bar that has never been given a height should still grow from zero.

Right now `SetHeight` clamps the requested height into `idealZScale`: 0 for anything at or below zero, `minHeight` for small positive values, the height itself otherwise. It then sets `tween` to `totalTime` and forces the local z scale to 0 on the spot. `Update` turns the remaining tween time into a fraction and multiplies the target by it. The formula is `idealZScale * (totalTime - tween)/totalTime`, so every animation starts at 0 and ends at the target. The hard reset to 0 in `SetHeight`, together with that formula, is why an updated bar collapses before it regrows. There is nowhere to keep a starting value other than zero.

The fix needs a remembered start value and an interpolation from that start to the target. I will add a private `startZScale`. The `Update` formula becomes `startZScale + (idealZScale - startZScale) * (totalTime - tween)/totalTime`. When the start is 0 this reduces to the old expression. Adding 0 and subtracting 0 change nothing in floating point, so the default path gives exactly the same numbers as today.

The switch will be a public bool, `animateFromCurrent`, defaulting to false. A public field fits how Unity components are configured, because a designer can tick it per bar prefab in the inspector. Existing bars keep their look unless someone opts in. I considered adding a second `SetHeight` signature with a flag. That would push the choice onto every caller, even though it is really a property of how a given chart should look. It would also be easy to call inconsistently on bars of the same chart.

When the option is on, `SetHeight` reads `transform.localScale.z` into `startZScale` and leaves the scale alone instead of zeroing it. This handles an update arriving in the middle of an earlier growth. The start is whatever z the bar reached on the previous frame, so the motion stays continuous and simply turns toward the new target. When the option is off, `startZScale` is 0 and the z scale is zeroed exactly as before.

There is one trap. A freshly instantiated bar has whatever z scale its prefab was authored with, often 1, before any `SetHeight` runs. Taking that as the start would make a first reveal shrink or grow from an arbitrary prefab value instead of rising from the floor. So I will track whether a height has ever been set with a private `hasHeight` flag, set at the end of `SetHeight`. Only when both the option and that flag are true does the bar start from its current scale. The first call on any bar therefore still grows from zero in both modes.

Example with the option on: a bar set to 1 settles at z 1, then receives `SetHeight(2)`. On the first frame tween is 3 and z is 1 + (2 − 1) · 0 / 3 = 1, so there is no jump. At tween 1.5 it is 1 + 1 · 1.5 / 3 = 1.5. After the tween runs out, the `tween < 0` branch pins z at 2. Today the same call drops z to 0 immediately, and at tween 1.5 the bar sits at 2 · 1.5 / 3 = 1, only back where it started. With the option off, or on the first call, target 2 still gives 1 at tween 1.5, identical to now.

Going down works the same way. A bar at 2 given `SetHeight(0.02)` clamps its target to 0.05 and slides smoothly from 2 down to 0.05. A bar given `SetHeight(0)` shrinks smoothly from its current height to 0. `IsActive` reads only `idealZScale`, so it reports false as soon as the zero height is requested, even while the bar is still visibly shrinking. I think that is right, since the data says the bar is empty. A new bar that has never had `SetHeight` called still reports inactive because `idealZScale` starts at 0.

Nothing else in the animation path has to change. `Update` checks `tween < 0` before computing, so the fraction `(totalTime - tween)/totalTime` stays between 0 and 1 and the interpolation never overshoots either end. The renderer toggling and `showTextOnly` are untouched. `SetHeight` still clears `showTextOnly`, so the existing rule that `ShowOnlyText` must follow `SetHeight` holds in both modes. If the new height equals the current one with the option on, the bar spends three seconds at a constant z. That costs nothing visible, so I will not special-case it.

Two comments become inaccurate and need mending. The header says the bar grows "from 0", which is now only the default. It should say that the start is 0 by default and the current z scale when the option is set. The worked example above the `Update` formula assumes a zero start. I will keep that example, because it still holds for the default path, and add the from-current case so the formula is documented in both forms. The `SetHeight` comment about clamping stays correct as it is.

Callers that pass heights today keep compiling and get the same animation, since nothing about the method signatures or the default behaviour moves. The existing test that a newly created bar reports inactive still holds.

A test should pin down three things. With the option off, the z scale right after `SetHeight` is 0, as before. With the option on and a prior height already applied, the z scale right after a second `SetHeight` equals the previous value rather than 0. With the option on but no prior `SetHeight`, the z scale is still zeroed on the first call, whatever the object's initial scale was.

@@ -1,5 +1,8 @@
 /*
- * After each SetHeight, grows a bar's local z scale from 0 to a clamped target over three seconds.
+ * After each SetHeight, grows a bar's local z scale to a clamped target over three seconds. By
+ * default the growth starts from 0; with animateFromCurrent set, every SetHeight after the first
+ * starts from the z scale the bar has at that moment, so an updated bar moves up or down instead
+ * of collapsing first.
  * SetText fills the first child UILabel, inactive ones included, and stretches the child named
  * "BoardHolster" along x to the label's width.
  */
@@ -10,6 +13,11 @@
 	private float totalTime = 3;
 	private float minHeight = .05f;
 	private float idealZScale;
+	private float startZScale;
+	private bool hasHeight;
+	// When true, SetHeight animates from the bar's current z scale rather than resetting it to 0.
+	// The very first SetHeight on a bar still grows from 0, whatever scale the prefab was built with.
+	public bool animateFromCurrent = false;
 	private UILabel label;
 	private Renderer cubeRenderer;
 	private bool showTextOnly;
@@ -26,8 +34,18 @@
 		else
 			idealZScale = height;
 		tween = totalTime;
-		transform.localScale = new Vector3(transform.localScale.x,transform.localScale.y,0);
+		if(animateFromCurrent && hasHeight)
+		{
+			// Start from wherever the bar is now, even part way through an earlier growth.
+			startZScale = transform.localScale.z;
+		}
+		else
+		{
+			startZScale = 0;
+			transform.localScale = new Vector3(transform.localScale.x,transform.localScale.y,0);
+		}
 		showTextOnly = false;
+		hasHeight = true;
 	}
 	
 	public void Update ()
@@ -37,9 +55,10 @@
 			transform.localScale = new Vector3(transform.localScale.x,transform.localScale.y,idealZScale);
 			return;
 		}
-		// Target 2, 1.5 s in (tween 1.5) gives a z of 2 * 1.5 / 3 = 1. Once tween is negative, z
-		// holds at the target.
-		float zScale = idealZScale * (totalTime - tween)/totalTime;
+		// From a start of 0, target 2, 1.5 s in (tween 1.5) gives a z of 2 * 1.5 / 3 = 1. From a
+		// start of 1 toward target 2 the same moment gives 1 + (2 - 1) * 1.5 / 3 = 1.5. Once tween
+		// is negative, z holds at the target.
+		float zScale = startZScale + (idealZScale - startZScale) * (totalTime - tween)/totalTime;
 		transform.localScale = new Vector3(transform.localScale.x,transform.localScale.y,zScale);
 		tween-=Time.deltaTime;
 
